Scene zones can only make the player stand and wait before a transfer if they are zone 29, and that wait is fixed at ten seconds. Time from separate visits also adds up, so someone who keeps brushing past can be carried off unexpectedly. Let a level designer choose, per zone, that a scene zone transfers after standing rather than on entry, how long the stand takes, and whether walking out starts the count over and calls off a transfer already pending. Such zones should respect the same user-mode rule as entry transfers. Zones left alone, including 29 and 5, must behave as now.

The standing transfer exists today, but it is welded to one zone number. The stay handler only counts when `Town_Num==29`, and the entry handler skips the immediate transfer with `Town_Num!=5 && Town_Num!=29`. Any other scene zone goes straight through on entry. A designer who wants a second gate of this sort has to come back to the code and add another number in both conditions, and the ten seconds is a literal as well.

The second weakness is in how the time is kept. `timer` grows while the player is inside, and the exit handler checks for the player and then does nothing. Suppose zone 29 is open and the player is inside for 4 seconds, then 3, then 4. The count goes 4, 7, and reaches 10 three seconds into the third visit, so the transfer is requested although no single visit was longer than 4 seconds. The field's own comment admits the accumulation, so I treat it as existing behaviour that must stay the default, and offer the alternative as a choice.

I add three public fields, since this component already takes its settings that way. `Stay_on` turns a scene zone into a standing zone, `Stay_time` holds the seconds with 10 as its default, and `Stay_leave_reset` decides whether leaving clears the count. Both booleans start false. Objects that already exist without these values get the initialisers from Unity, so zone 29 keeps its ten seconds and its accumulation, and every other zone keeps its present path.

The entry and stay handlers must agree about which zones wait, otherwise a zone could transfer on entry and then count as well, or do neither. I therefore put the rule in one private property, `Stay_zone`, and ask it in both places. It is true for 29 always, and for any other zone except 5 when `Stay_on` is set. Dropping the number 29 and relying on the new flag alone would be tidier, but every placed zone 29 would then need its flag switched on by hand, and any that was missed would start transferring on entry.

Zone 5 stays out on purpose. On entry it never transfers, and while its save flag is 0 it shows a tip saying the player cannot get in. Letting `Stay_on` carry someone through after that message would contradict it, so the property ignores the flag there and the entry condition keeps its explicit test for 5.

The boss timer condition belongs to zone 29, not to standing zones in general. I keep it for 29 and let the others count regardless: the test becomes `Town_Num!=29 || Game.Boss_GarbageLord_Timer <= 0.0f` after the `Stay_zone` check. With 29 and a boss timer of 5 the count still does not move; with zone 31 and `Stay_on` set, the same boss timer has no effect.

There is also a difference in who may transfer. On entry, `ToScene` is called only if `User_Num` is 0, or if both it and `Game.User_Num` are 1; otherwise only `UI_fire.To_on` is raised. The delayed path in `LateUpdate` calls `ToScene` without asking. If a zone moved from entry to standing, it would silently lose that rule. So the delayed path now applies the same check, with 29 exempt because it has never had it and should not change. `UI_fire.To_on` is still raised in every case, just as on entry.

Leaving needs a little more than zeroing `timer`. Once the count is reached, `TS_on` is set and `LateUpdate` waits one more second before acting. If the player steps out during that second and the zone is meant to start over, carrying them off anyway would be the very surprise the option is there to prevent. So with `Stay_leave_reset` on, the exit handler clears `timer`, `TS_on` and `TS_wait_timer` together. Clearing the last one matters, because otherwise a later request would inherit part of the old wait. The `Effect` may already have been triggered by then, and I leave it to run out.

One limit remains. `timer` goes on counting during the extra second, so a `Stay_time` under one second can be reached again before the first transfer fires, and a player still in the zone would get another request at once. The transfer probably moves the player away, and zone 29 has the same carry-over on its longer count, so I state the sensible minimum in the field comment instead of altering the timing.

Tests already build this component on bare objects with a `BoxCollider2D`, and nothing they do has to change. New cases should pin down that zone 31 with `Stay_on` and a `Stay_time` of 3 does not transfer on entry but does after three seconds plus the one-second wait, where today it goes at once. They should also check that visits of 4, 3 and 4 seconds to zone 29 still trigger by default and do not with `Stay_leave_reset`, that leaving during the last second cancels, and that zone 5 ignores `Stay_on`.

@@ -2,8 +2,9 @@
  * Runs a 2D trigger zone that takes the player into a town or scene. On entry it opens the town
  * UI, records the visit, hands the zone's numbers to the shared Game state, or shows a tip
  * instead. An On flag blocks repeated entries; it re-arms three seconds after Start and three
- * seconds after each accepted entry. Zone 29 uses a separate path: ten seconds inside the zone,
- * then one more second, before the transfer. ToScene does the transfer by copying values to Game
+ * seconds after each accepted entry. Zone 29, and any other scene zone with Stay_on set, uses a
+ * separate path: Stay_time seconds inside the zone (ten by default), then one more second, before
+ * the transfer. ToScene does the transfer by copying values to Game
  * and resetting player, target and UI statics before calling Game.Game_AllReTurn.
  */
 using UnityEngine;
@@ -22,15 +23,35 @@
 	public int User_Num=0; //0本地1帧同步2双云
 	/// <summary>
 	/// Set by OnTriggerStay2D; LateUpdate then counts one second in TS_wait_timer, raises
-	/// UI_fire.To_on and calls ToScene.
+	/// UI_fire.To_on and calls ToScene if the user mode allows it. Leaving the zone cancels it
+	/// when Stay_leave_reset is set.
 	/// </summary>
 	bool TS_on;
 	float TS_wait_timer;
 	/// <summary>
-	/// Time the player has spent inside the zone. It is not reset when the player leaves, so
-	/// separate visits add up toward the ten seconds.
+	/// Time the player has spent inside the zone. Separate visits add up toward Stay_time,
+	/// unless Stay_leave_reset is set.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Makes a scene zone (TownOrScene 1) transfer after the player has stood in it, not on
+	/// entry. Zone 29 always works this way; zone 5 ignores the option.
+	/// </summary>
+	public bool Stay_on=false;
+	/// <summary>
+	/// Seconds the player has to stand in the zone. Keep it at one second or more, because the
+	/// count goes on during the last second before the transfer.
+	/// </summary>
+	public float Stay_time=10.0f;
+	/// <summary>
+	/// When true, leaving the zone clears the time spent and cancels a pending transfer.
+	/// </summary>
+	public bool Stay_leave_reset=false;
+	
+	bool Stay_zone{
+		get{ return Town_Num==29 || (Stay_on && Town_Num!=5); }
+	}
+	
 	public GameObject Effect;
 
 	void Start () {
@@ -45,7 +66,10 @@
 				TS_wait_timer=0.0f;
 				TS_on=false;
 				UI_fire.To_on=true;
-				ToScene();
+				// Same user mode rule as a transfer on entry; zone 29 transfers in every mode.
+				if(Town_Num==29 || User_Num==0 || (User_Num==1 && Game.User_Num==1)){
+					ToScene();
+				}
 			}
 		}
 		
@@ -111,6 +135,11 @@
 	void OnTriggerExit2D(Collider2D other) { 
 		
 		if (other.tag == "Player" ){
+			if(Stay_leave_reset){ //离开后重新计时
+				timer=0.0f;
+				TS_on=false;
+				TS_wait_timer=0.0f;
+			}
 				
         }
     }
@@ -185,9 +214,10 @@
 						UI_3Jdk_Tip.on=true;
 						UI_3Jdk_Tip.Label_text="无法进入";
 					}
-					// Zones 5 and 29 never transfer on entry. Zone 29 is handled in
-					// OnTriggerStay2D, and zone 5 only shows a tip while its save flag is 0.
-					if(Town_Num!=5 && Town_Num!=29){
+					// Zone 5 and the standing zones never transfer on entry. Standing zones are
+					// handled in OnTriggerStay2D, and zone 5 only shows a tip while its save flag
+					// is 0.
+					if(Town_Num!=5 && !Stay_zone){
 					UI_fire.To_on=true;
 					if(User_Num==0 || (User_Num==1 && Game.User_Num==1)){ 
 						ToScene();
@@ -219,11 +249,11 @@
 			
 			switch(TownOrScene){	
 				case 1:
-					// Standing in the zone counts toward the teleport only while the boss timer is
-					// zero or below. TS_on blocks a second request until LateUpdate has fired the
-					// first.
-					if(Town_Num==29 && Game.Boss_GarbageLord_Timer <= 0.0f){
-				    if((timer+=Time.deltaTime) >= 10.0f && !TS_on){ //两次传送至少10秒间隔
+					// In zone 29, standing counts toward the teleport only while the boss timer is
+					// zero or below; other standing zones always count. TS_on blocks a second
+					// request until LateUpdate has fired the first or leaving has cancelled it.
+					if(Stay_zone && (Town_Num!=29 || Game.Boss_GarbageLord_Timer <= 0.0f)){
+				    if((timer+=Time.deltaTime) >= Stay_time && !TS_on){ //两次传送至少Stay_time秒间隔
 				    timer=0.0f;
 				    TS_on=true;	
 					if(Effect!=null){
